When a list is opened in connected offline mode, the downloaded items are reconciled with the local cards: some are matched, some stored new, some take over an existing card, and local cards without a counterpart are queued for deletion at the next publish. The caller gets only the finished list and cannot learn any of this, so a user cannot be warned that local cards are about to disappear. Let callers find out what reconciliation did, including which cards were taken over or marked for delete, even if it stops halfway. Existing calls and the returned lists must stay as they are.

In connected offline mode, LoadOrDownload downloads the online set, hands it with the local set to SaveOnlineDataToDb, and then assigns the downloaded set to data for display. SaveOnlineDataToDb returns void, and nothing in the call site keeps any account of what it did. Whatever it decides about the local cards is finished by the time the caller receives its rows, and the rows do not mention it.

The most important silent decision is at the end of that method. A local item left over is passed to MarkCardForDelete in both databases, and the comment there says the real delete happens when the user does a publish. So there is a window in which a user could still be told about it, but no way for the calling code to know there is something to tell. That is the gap I want to close.

A second decision deserves the same visibility. When the main database reports a single conflicting card, that card is adopted: its id is put on the downloaded item, its data is updated, and its delete mark is cleared. Trace.LogError records the exception, but a log is no use to a screen that wants to say a local card has been taken over.

The natural shape would be to return the outcome next to the rows. I rule that out because LoadOrDownload returns IList<ListItem> and is called from list controllers, page actions, the barcode helper and the hierarchy builder, all of which use the list directly. Those calls have to compile and behave as they do now. An out parameter or a second overload would also split one operation into two entry points for no real gain.

Callers already create a fresh ListDownloader for each load, so the instance is a convenient place to leave the outcome. I put it in a Reconciliation property with a private setter. A caller that cares keeps the instance in a variable and reads the property afterwards; a caller that writes new ListDownloader().LoadOrDownload(...) in one expression simply never sees it.

An instance can still be reused, so a stale outcome has to be avoided. LoadOrDownload clears the property before it even asks for the downloading mode. After a plain offline or online load it is therefore null, meaning that no reconciliation took place, which differs from a reconciliation that found nothing to change. It is assigned only once DownloadData has returned, so a failed download also leaves null.

I considered collecting the outcome inside SaveOnlineDataToDb and returning it at the end. That loses everything when a database call throws midway, and that is exactly when someone wants to know how far it got, since each card is written as it is handled. Instead the object is created and published on the property first and then passed in to be filled. An exception still propagates exactly as before, and the caller who catches it can read the partial account.

For the partial account to be honest, the order of recording matters. A version-only match is counted after UpdateDataItem has returned for the backup and for the main database, and a delete mark is recorded after both MarkCardForDelete calls. If the second call throws, that card is missing from the account even though the backup may already have changed. I prefer that to claiming a step which only half happened, and IsComplete staying false tells the reader that the account stops early.

An identical key involves no write, only a copied id, so it gets its own MatchedCount. I avoid calling those cards unchanged, because that branch compares keys and says nothing about whether the field values are equal. HasLocalChanges leaves them out for the same reason: it answers whether any local card was written or marked, which is probably the first thing a screen will ask before it shows a message.

Telling an insert from an adoption needs a little care. The flag constraintException already stands for a conflict in the backup database, and the catch for the main database consults it to decide whether a conflict there must be rethrown. I set it to true in that catch only after the adopted card has been updated and unmarked, when that decision lies behind it. After the catch, a true flag means the card was adopted in at least one database and a false one means a plain insert. A rethrown conflict reaches neither record.

For adopted and marked cards I expose keys rather than only numbers, since a warning that names nothing is of little use. Keys are strings and survive on their own, while inserts and version changes are routine enough that a count will do. The two lists are handed out through AsReadOnly, so a screen cannot alter the account by accident, and the recording methods are internal because only the downloader should fill it.

Take a local set with cards K1 and K2 and a download that contains only K1. Today the caller gets a list with the one row for K1, K2 is marked for delete in both databases, and the calling code has no hint of it. With the new lines the list is the same, and Reconciliation shows a MatchedCount of 1, MarkedForDeleteKeys holding K2, HasLocalChanges true and IsComplete true. If the download held both keys, MatchedCount would be 2, both key lists would be empty and HasLocalChanges would be false.

Now take a downloaded K3 that has no match in the loaded local set, but whose key the main database already holds on exactly one card. Today that card is adopted and only the log knows. Afterwards AdoptedKeys holds K3 and InsertedCount stays 0, even if the backup insert for K3 had gone through, because the main database is the one that kept an existing card. If the conflict names several cards, the exception leaves the method, K3 appears nowhere and IsComplete is false.

A test should pin one case of each outcome: identical key, version-only match, insert, adoption through either database, and a leftover local card. It should also make a database call throw partway and check that the earlier cards are recorded, the failing one is not, and IsComplete is false. Finally, reusing one instance for a connected offline load and then a plain offline load should end with Reconciliation null. Showing the outcome to the user is left to the screens, which can take it up one at a time.

@@ -23,6 +23,104 @@
     public class ListDownloader : DataDownloader
     {
         /// <summary>
+        /// Tells what the reconciliation of a downloaded list did to the local cards. A card is
+        /// recorded only after the calls to both databases have returned, so after an exception
+        /// the result covers the cards that were fully processed before it.
+        /// </summary>
+        public class ReconciliationResult
+        {
+            private readonly List<string> _adoptedKeys = new List<string>();
+            private readonly List<string> _markedForDeleteKeys = new List<string>();
+
+            /// <summary>
+            /// Downloaded items whose key was identical to a local one. Nothing was written.
+            /// </summary>
+            public int MatchedCount { get; private set; }
+
+            /// <summary>
+            /// Local cards rewritten because only the version in the key had changed.
+            /// </summary>
+            public int UpdatedCount { get; private set; }
+
+            /// <summary>
+            /// Downloaded items stored as new local cards.
+            /// </summary>
+            public int InsertedCount { get; private set; }
+
+            /// <summary>
+            /// True when every downloaded and every local item has been processed. It stays false
+            /// when the reconciliation was stopped by an exception.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Keys of the downloaded items that took over an existing card, because a database
+            /// already held a card with the same key.
+            /// </summary>
+            public IList<string> AdoptedKeys
+            {
+                get { return _adoptedKeys.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Keys of the local cards without a downloaded counterpart. They will be deleted when
+            /// the user does a publish.
+            /// </summary>
+            public IList<string> MarkedForDeleteKeys
+            {
+                get { return _markedForDeleteKeys.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when at least one local card was written or marked for delete.
+            /// </summary>
+            public bool HasLocalChanges
+            {
+                get
+                {
+                    return UpdatedCount > 0 || InsertedCount > 0
+                        || _adoptedKeys.Count > 0 || _markedForDeleteKeys.Count > 0;
+                }
+            }
+
+            internal void AddMatched()
+            {
+                MatchedCount++;
+            }
+
+            internal void AddUpdated()
+            {
+                UpdatedCount++;
+            }
+
+            internal void AddInserted()
+            {
+                InsertedCount++;
+            }
+
+            internal void AddAdopted(string key)
+            {
+                _adoptedKeys.Add(key);
+            }
+
+            internal void AddMarkedForDelete(string key)
+            {
+                _markedForDeleteKeys.Add(key);
+            }
+
+            internal void Complete()
+            {
+                IsComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// What the last LoadOrDownload call did to the local cards. Null when that call did not
+        /// reconcile: in plain offline and online mode, or when the download itself failed.
+        /// </summary>
+        public ReconciliationResult Reconciliation { get; private set; }
+
+        /// <summary>
         /// Always reads local data through LoadData; it never downloads and never fetches image
         /// files.
         /// </summary>
@@ -59,6 +157,8 @@
         /// </summary>
         public IList<ListItem> LoadOrDownload(ListDownloadParam param)
         {
+            // A reused instance must not show the result of an earlier call
+            Reconciliation = null;
             DownloadingMode mode = GetDownloadingMode(param.Page, param.ForceDownload, param.IsConnectedOffline);
             Data data;
             if (mode == DownloadingMode.Offline || mode == DownloadingMode.ConnectedOffline)
@@ -72,7 +172,10 @@
                 if (mode == DownloadingMode.ConnectedOffline)
                 {
                     var dataOnline = DownloadData(param.Page, param.PredefinedFilters, param.ConfiguredFilters);
-                    SaveOnlineDataToDb(param.Page, data, dataOnline);
+                    // Published before the work starts, so a caller that catches an exception can
+                    // still see how far the reconciliation got.
+                    Reconciliation = new ReconciliationResult();
+                    SaveOnlineDataToDb(param.Page, data, dataOnline, Reconciliation);
                     data = dataOnline;
                 }
             }
@@ -149,9 +252,9 @@
         /// <summary>
         /// Matches each downloaded item to a local card so the downloaded item carries a stable
         /// OfflineCardId. Every successful match or insert is written to both the backup and the
-        /// main database.
-        /// </summary>
-        private static void SaveOnlineDataToDb(Page page, Data dataOffline, Data dataOnline)
+        /// main database. What happened to each card is recorded in reconciliation.
+        /// </summary>
+        private static void SaveOnlineDataToDb(Page page, Data dataOffline, Data dataOnline, ReconciliationResult reconciliation)
         {
             // A copy is taken so matched entries can be removed without changing dataOnline.Items.
             var onlineItemsToProcess = new List<DataItem>(dataOnline.Items);
@@ -182,6 +285,7 @@
                         {
                             // We have matching s_np -> No update is needed
                             onlineItem.OfflineCardId = offlineItem.OfflineCardId;
+                            reconciliation.AddMatched();
                             onlineItemsToProcess.RemoveAt(i);
                             offlineItemsToProcess.RemoveAt(j);
                             foundMatchingOfflineItem = true;
@@ -196,6 +300,7 @@
                             // Immediately update, because the id has to be persisted
                             SessionManager.Instance.BackupDatabaseManager.UpdateDataItem(onlineItem, offlineItem.OfflineCardId, page);
                             SessionManager.Instance.DatabaseManager.UpdateDataItem(onlineItem, offlineItem.OfflineCardId, page);
+                            reconciliation.AddUpdated();
 
                             onlineItemsToProcess.RemoveAt(i);
                             offlineItemsToProcess.RemoveAt(j);
@@ -263,6 +368,18 @@
                             onlineItem.OfflineCardId = e.CardIds[0];
                             SessionManager.Instance.DatabaseManager.UpdateDataItem(onlineItem, onlineItem.OfflineCardId, page);
                             SessionManager.Instance.DatabaseManager.UnmarkCardForDelete(page, onlineItem.OfflineCardId);
+                            // Set only now, because the check above needs the backup's outcome
+                            constraintException = true;
+                        }
+
+                        // A conflict in either database means that an existing card was taken over
+                        if (constraintException)
+                        {
+                            reconciliation.AddAdopted(onlineItem.Key);
+                        }
+                        else
+                        {
+                            reconciliation.AddInserted();
                         }
                     }
                 }
@@ -281,12 +398,14 @@
                     // Just mark for delete. The delete will take place when the user does a publish
                     SessionManager.Instance.BackupDatabaseManager.MarkCardForDelete(page, item.OfflineCardId);
                     SessionManager.Instance.DatabaseManager.MarkCardForDelete(page, item.OfflineCardId);
+                    reconciliation.AddMarkedForDelete(item.Key);
                 }
                 finally
                 {
                     SessionManager.Instance.DatabaseManager.ReleaseLock(false);
                 }
             }
+            reconciliation.Complete();
         }
     }
 }
